The scenario tests cover requests that stay inside the server's limits, plus one case of a generated area over the maximum. They never check what the server does with requests that are plainly out of range. That includes a loaded area larger than the maximum generated area and a generated area smaller than the loaded area. It also includes a forced-zone list longer than "Maximum force active" and an empty forced-zone list. These are the inputs a misbehaving or outdated client could send. The tests should state that such requests are clamped or refused, so that a server never takes them as sent.

The only out-of-range input in the server tests today is the request of (8, 8, true), sent in ServerValidation and again in ConfigFileReload. A request of (8, 8, true) has a generated total of 16, which is cut to the maximum of 10, so the reply is (8, 2, true). That case trims far and leaves near alone. It says nothing about a request where near is already over the limit, or where far is negative because the client's generated area is below its loaded area. A clamp that only ever subtracts from far would pass the current test. It would still hand back a near of 12, or keep a far of -2, unchanged.

For the loaded area I extend ServerValidation. After the first reply, the same client sends (12, 0, true). Under the limit of 10 the only sensible answer is (10, 0, true): near is brought down to the maximum and nothing is left for far. A clamp that only touches far would answer (12, -2, true) or (12, 0, true), and either one fails the new assertion. The client then sends (4, -2, false), and the reply must be (4, 0, false). The negative far is raised to 0, and the round shape and the near of 4 come back as requested. I also check that exactly three replies arrived, so a request that is silently dropped does not go unnoticed. These requests go in before the existing Disconnect. That check still sees a stored request to clear, and I pass the same active area of 3 so the RequestedActive assertion above stays meaningful.

The forced zones have a limit too. The loaded config shows "Maximum force active = 10", but no test ever sends more than three zones. I add a separate test that first has the client force the single zone (8, 0). It then sends eleven zones, (0, 1) to (10, 1), built in a small loop so I do not spell out eleven literals. The reply to that request must be false, and the peer's Zones must still equal [(8, 0)]. An over-long list is refused as a whole and the earlier list stays in force, rather than being partly applied. Next it sends the first ten of those zones. That is exactly the maximum, so the reply must be true. Zones must then contain (9, 1) and no longer contain (8, 0), which pins the bound as inclusive. The replies list must read [true, false, true].

I considered expecting the over-long list to be truncated to its first ten entries instead. But the reply RPC carries a bool, which reads as accept or refuse. A false answer that still changes the zones would leave the client unsure what is active. ForcedZonesClientSide already shows that a false reply makes the client withdraw its forced zones, so refusing and leaving the server state alone is the behaviour that matches.

The empty list is the other edge. A client that clears its Force active entry would send a count of 0, and that must be accepted as a withdrawal, not treated as a malformed request. I append this to ForcedZonesServerSide, because the objects set up there show the effect on ownership. After the existing assertions, ForceActive(client, 0) must bring a third true reply and leave Zones empty. The object in (8, 0), which was kept only because that zone was forced, must now be released to 0. The one in the active zone (0, 0) keeps owner 7, and peer 8's object stays with 8. The expected tuple goes from (0, 7, 7, 8) to (0, 0, 7, 8).

ForceActive is called elsewhere with a count followed by any number of zones, so passing an array, a range of it, or no zones at all needs nothing new. Assert.Empty, Assert.Contains and Assert.DoesNotContain work on any enumerable, so I do not assume anything about the concrete type of Zones beyond what the existing Assert.Equal already relies on.

The file's header comment describes how distances are compared and why some tests use their own world names. I add one sentence there. It says that requests beyond the server's limits are expected to be clamped or refused, so a reader knows these cases are intended. No existing check is dropped or loosened. The only expectations that change are the ones that follow from the requests the new lines send.

@@ -4,7 +4,9 @@
  * patched methods leave behind. Distances are compared as SimulationDistance(near, far, classic),
  * where far is the generated area minus the loaded area. Several tests use their own world name so
  * that the Force active key they set stays apart from the others. The reload test points the
- * shared watcher at the config file only while it runs.
+ * shared watcher at the config file only while it runs. Requests beyond the server's limits, such
+ * as a loaded area above the maximum generated area, a generated area below the loaded one or more
+ * forced zones than allowed, are expected to be clamped or refused rather than taken as sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +77,15 @@
     // Generated 8 + 8 = 16 is cut to the maximum of 10, so far becomes 10 - 8 = 2.
     Assert.Equal(new SimulationDistance(8, 2, true), Read(replies[0]));
     Assert.Equal(3, PeerActive.Get(peer).RequestedActive);
+    Request(client, new SimulationDistance(12, 0, true), 3);
+    // A loaded area of 12 is beyond the maximum of 10 as well, so near is cut to 10 and nothing is
+    // left for far.
+    Assert.Equal(new SimulationDistance(10, 0, true), Read(replies[1]));
+    Request(client, new SimulationDistance(4, -2, false), 3);
+    // A generated area below the loaded area gives a negative far, which is raised to 0; near and
+    // the round shape stay as requested.
+    Assert.Equal(new SimulationDistance(4, 0, false), Read(replies[2]));
+    Assert.Equal(3, replies.Count);
     server.Disconnect(peer);
     // Disconnecting clears the peer's stored request.
     Assert.Null(PeerActive.Get(peer).Requested);
@@ -147,6 +158,12 @@
     // list and lies outside its active area. (8, 0) is still forced and (0, 0) is active. Peer 8's
     // object is untouched.
     Assert.Equal((0, 7, 7, 8), (dropped.GetOwner(), kept.GetOwner(), active.GetOwner(), other.GetOwner()));
+    ForceActive(client, 0);
+    // An empty list is accepted and withdraws (8, 0) too, so the object there is released as well,
+    // while the one in the active zone (0, 0) and peer 8's object keep their owners.
+    Assert.Equal([true, true, true], replies);
+    Assert.Empty(PeerActive.Get(peer).Zones);
+    Assert.Equal((0, 0, 7, 8), (dropped.GetOwner(), kept.GetOwner(), active.GetOwner(), other.GetOwner()));
   }
 
   [Fact]
@@ -172,6 +189,26 @@
     ZDOMan.instance.CreateSyncList(new ZDOMan.ZDOPeer { m_peer = peer }, syncList);
     // Peer 7's sync list holds only the object in its forced zone (6, 6).
     Assert.Equal([remote], syncList);
+  }
+
+  [Fact]
+  public void ForcedZonesOverTheLimit()
+  {
+    var server = Start(true);
+    var client = Client(server, 7, out var peer);
+    var replies = Receive<bool>(client, ForceZones.RPC_FORCE_ACTIVE_REPLY);
+    ForceActive(client, 1, new Vector2s(8, 0));
+    var zones = new Vector2s[11];
+    for (var i = 0; i < zones.Length; ++i) zones[i] = new Vector2s(i, 1);
+    ForceActive(client, zones.Length, zones);
+    // Eleven zones are more than the maximum of 10, so the request is refused as a whole and the
+    // earlier list stays in force.
+    Assert.Equal([new Vector2s(8, 0)], PeerActive.Get(peer).Zones);
+    ForceActive(client, 10, zones[..10]);
+    // Exactly ten zones are allowed and replace the earlier list.
+    Assert.Contains(new Vector2s(9, 1), PeerActive.Get(peer).Zones);
+    Assert.DoesNotContain(new Vector2s(8, 0), PeerActive.Get(peer).Zones);
+    Assert.Equal([true, false, true], replies);
   }
 
   [Fact]
